The tutorial steps say where each button and arrow goes as bare coordinate pairs, while the level object each pair belongs to is given only by number in the comments. In levels 3 and 9 the same object's position is typed twice, so moving it in the level means finding both, and missing one leaves a button off its target. Rewrite the step definitions so that each tutorial states every target's position once, under a name that tells which object it is, and so that single-button steps read simply. Hints, handlers, positions and step order must stay exactly as they are.

The tutorial methods build most steps by nesting two calls: TutorialStep makes the step with its hint, and TutorialButton puts a button on it with a handler name and two floats. The floats are positions taken from the level files. Nothing in the code ties a pair like -360f, 160f to the stone it covers. That link lives only in the comment above each method, which lists objects by number.

The cost shows most clearly in the queue tutorials. Level 3 has a button that queues the second tree and a later one that takes it off the queue, and both are typed as -180f, 160f. Level 9 does the same for the wood, at 0f, -20f. The two buttons have to sit over the same object for the lesson to make sense, but the code treats them as unrelated numbers that happen to be equal.

As a concrete case, suppose the tree #4 of level 3 moves to -180, 140. With the present lines, someone who corrects only the queueing step gets a button at 140 there and a dequeue button still at 160, twenty units off the tree. With the position held once in a local called tree4, both steps read the same value, and changing it to 140 moves both. With today's value of 160, both buttons land at (-180, 160, 0), exactly as now.

Level 2 is awkward in another way. It has nine buttons over eight steps, and the comment names the objects in play order, so checking one pair against the level file means counting through the sentence and the calls together. Names such as food3 or sawmillArea7 carry the kind and the number right where the position is used, and the comment can go back to telling the story of the level.

I consider one table for all the levels, keyed by level and object number. It would look tidy, but a wrong number would only fail when the prefabs are built, and each lookup would need the level passed along as well. The numbers also repeat between levels: #2 is a tree in level 2 and the hall in level 10. Locals in each method are checked by the compiler, stay next to the steps that use them, and cannot leak from one level to another.

Reading the positions from the level files at build time would remove the copying altogether. That depends on how the levels are loaded and whether they are available when the prefabs are made, which would have to be checked first, and it is a much bigger step than this problem calls for. Stating each position once per level is what makes such a move easy later, so I stop there and say in the header comment that the positions are still copies.

The type for a target is Vector3. TutorialButton already builds one from its two floats with a zero depth and assigns it to localPosition, so taking the vector directly gives the same result as long as every target has 0f as its third component, and I write them that way. TutorialArrow passes the x and y of its target on to Kit.Obj, which takes them as separate numbers today, so the arrow of level 7 still ends up at 310, 60.

The second irritation is that almost every step has exactly one button, and each of those lines passes the tutorial object twice, once to the step and once to the button. I add a small helper that takes the tutorial, hint, handler and target, and does the nesting itself. It returns the button, because levels 12 and 13 need that button's transform for their tip field. Steps with several buttons, such as the two stones or the three queued actions, keep creating the step first and adding buttons to it, since that is what they really are.

Two buttons do not belong to any object: the one that waits for the sawmill's wood in level 2 and the one that waits for the chest in level 13. Both sit at 0f, -300f, and the comment on TutorialButton, which says a button lies over the object its handler passes the click on to, is not true of them. I give that place one shared name and mention it in the comment. It can be shared across levels precisely because it is not taken from a level file.

Levels 12 and 13 both put the tip at 360f, -40f, which their comments call point 10. Here I deliberately keep a separate local in each method. They are points of two different levels that happen to agree, and joining them would mean that moving one level's point silently moves the other's. The arrows in those two methods start at 0f, 0f, and the comment for level 12 says the arrow follows the gremlin, so Vector3.zero is a starting place there, not a target worth naming.

Order matters in one respect. TutorialStep names a step from the current child count of the tutorial, so the steps must be created in the same sequence as now. The new helper creates its step at the moment it is called, and I leave the calls in their present order, so level 2 still gets Step1 for the tree through Step8 for the house upgrade. In levels 12 and 13 the intro and its arrow still come before the tip.

The helpers' parameter lists change from two floats to one vector. The class is partial, so another part of it could in principle call them, but they are private and named for tutorials. What I know of the rest of the program is that the game scene calls Tutorials with the manager, and that entry point keeps its signature. The compiler would flag any other caller of the old form at once.

A test worth having would build each prefab and pin down, for every step, its name, hint text and the local positions of its buttons and arrow against the values in use today. It should also check that in levels 3 and 9 the dequeue button has the same position as the button that queued that object, because that equality is what this change exists to protect. The tips of levels 12 and 13 should be at (360, -40, 0), and both waiting buttons at (0, -300, 0).

@@ -12,8 +12,9 @@
 		static List<TutorialsManager.ImplementationPrefabDescription> tutorialPrefabs;
 
 		// TutorialsManager's prefab for each tutorial level. A prefab holds its TutorialImplementation; its children are
-		// the steps in order, each with a hint and a button over the level's object (positions are the level files' objects)
-		// whose click calls the implementation's handler, or an arrow.
+		// the steps in order, each with a hint and a button over the level's object whose click calls the implementation's
+		// handler, or an arrow. Each tutorial first names its targets by kind and number, with their positions copied from
+		// the level file: when an object moves there, its one line here has to follow.
 		static void Tutorials(TutorialsManager manager)
 		{
 			if (tutorialPrefabs == null || tutorialPrefabs[0].targetPrefab == null)
@@ -48,17 +49,26 @@
 			return step;
 		}
 
-		// A step's button at (x, y), over the object its handler passes the click on to.
-		static tk2dUIItem TutorialButton(GameObject step, TutorialImplementation tutorial, string handler, float x, float y)
+		// The place of a button whose step only waits for something: it belongs to no object of the level.
+		static readonly Vector3 tutorialWaitPoint = new Vector3(0f, -300f, 0f);
+
+		// A step's button at its target: the object its handler passes the click on to, or tutorialWaitPoint.
+		static tk2dUIItem TutorialButton(GameObject step, TutorialImplementation tutorial, string handler, Vector3 target)
 		{
 			var button = Kit.Button("TutorialButton", step, tutorial, handler);
-			button.transform.localPosition = new Vector3(x, y, 0f);
+			button.transform.localPosition = target;
 			return button;
 		}
 
-		static GameObject TutorialArrow(GameObject step, float x, float y)
+		// A step with its hint and a single button; returns the button.
+		static tk2dUIItem TutorialButtonStep(TutorialImplementation tutorial, string hint, string handler, Vector3 target)
 		{
-			var arrow = Kit.Obj("TutorialArrow", step, x, y);
+			return TutorialButton(TutorialStep(tutorial, hint), tutorial, handler, target);
+		}
+
+		static GameObject TutorialArrow(GameObject step, Vector3 target)
+		{
+			var arrow = Kit.Obj("TutorialArrow", step, target.x, target.y);
 			arrow.AddComponent<tk2dSprite>();
 			return arrow;
 		}
@@ -67,65 +77,90 @@
 		// area #7, wait for its wood and take it (it lies at the area's spawn point), then upgrade the house #1.
 		static void Tutorial02(TutorialImplementation02 t)
 		{
-			TutorialButton(TutorialStep(t, "Tap the fallen tree: your worker clears it for wood."), t, "OnRemoveObstacle_Clicked", -180f, -20f);
-			TutorialButton(TutorialStep(t, "Now pick up the food."), t, "OnResourceButton_Clicked", -360f, -200f);
-			TutorialButton(TutorialStep(t, "Build a house here: it gives one more worker."), t, "OnBuildingArea_Clicked", 360f, -200f);
+			var house1 = new Vector3(-360f, -20f, 0f);
+			var tree2 = new Vector3(-180f, -20f, 0f);
+			var food3 = new Vector3(-360f, -200f, 0f);
+			var stone4 = new Vector3(-360f, 160f, 0f);
+			var stone5 = new Vector3(-180f, 160f, 0f);
+			var houseArea6 = new Vector3(360f, -200f, 0f);
+			var sawmillArea7 = new Vector3(0f, 160f, 0f);
+			var sawmillSpawnPoint = new Vector3(60f, 110f, 0f);
+
+			TutorialButtonStep(t, "Tap the fallen tree: your worker clears it for wood.", "OnRemoveObstacle_Clicked", tree2);
+			TutorialButtonStep(t, "Now pick up the food.", "OnResourceButton_Clicked", food3);
+			TutorialButtonStep(t, "Build a house here: it gives one more worker.", "OnBuildingArea_Clicked", houseArea6);
 			var stones = TutorialStep(t, "Gather both stones.");
-			TutorialButton(stones, t, "OnResourceChain_Clicked", -360f, 160f);
-			TutorialButton(stones, t, "OnResourceButton_Clicked", -180f, 160f);
-			TutorialButton(TutorialStep(t, "Build a sawmill: it makes wood."), t, "OnSawmill_Clicked", 0f, 160f);
-			TutorialButton(TutorialStep(t, "The sawmill is at work. Wait for its wood."), t, "WaitForEndProduction", 0f, -300f);
-			TutorialButton(TutorialStep(t, "Take the wood."), t, "HandleButtonAndHide", 60f, 110f);
-			TutorialButton(TutorialStep(t, "Upgrade your house: it holds two workers."), t, "OnWorkerHouse_Clicked", -360f, -20f);
+			TutorialButton(stones, t, "OnResourceChain_Clicked", stone4);
+			TutorialButton(stones, t, "OnResourceButton_Clicked", stone5);
+			TutorialButtonStep(t, "Build a sawmill: it makes wood.", "OnSawmill_Clicked", sawmillArea7);
+			TutorialButtonStep(t, "The sawmill is at work. Wait for its wood.", "WaitForEndProduction", tutorialWaitPoint);
+			TutorialButtonStep(t, "Take the wood.", "HandleButtonAndHide", sawmillSpawnPoint);
+			TutorialButtonStep(t, "Upgrade your house: it holds two workers.", "OnWorkerHouse_Clicked", house1);
 		}
 
 		// Level 3: the queue. The tree #2 sends the worker (then the time stops), the tree #4 waits in the queue, a second tap takes it off.
 		static void Tutorial03(TutorialImplementation03 t)
 		{
-			TutorialButton(TutorialStep(t, "Tap the fallen tree."), t, "OnActionQueueButton_Clicked", -180f, -20f);
-			TutorialButton(TutorialStep(t, "Tap another tree: it waits in the queue for a free worker."), t, "OnActionQueueButton_Clicked", -180f, 160f);
-			TutorialButton(TutorialStep(t, "Tap it again to take it off the queue."), t, "OnActionDequeuButton_Clicked", -180f, 160f);
+			var tree2 = new Vector3(-180f, -20f, 0f);
+			var tree4 = new Vector3(-180f, 160f, 0f);
+
+			TutorialButtonStep(t, "Tap the fallen tree.", "OnActionQueueButton_Clicked", tree2);
+			TutorialButtonStep(t, "Tap another tree: it waits in the queue for a free worker.", "OnActionQueueButton_Clicked", tree4);
+			TutorialButtonStep(t, "Tap it again to take it off the queue.", "OnActionDequeuButton_Clicked", tree4);
 		}
 
 		// Level 7: the movement speed boost, then the stone #5.
 		static void Tutorial07(TutorialImplementation07 t)
 		{
-			TutorialArrow(TutorialStep(t, "Tap the speed boost: your workers run twice as fast."), 310f, 60f);
-			TutorialButton(TutorialStep(t, "Now send a fast worker to the stone."), t, "OnTutorialButton_Clicked", 0f, -20f);
+			var speedBoost = new Vector3(310f, 60f, 0f);
+			var stone5 = new Vector3(0f, -20f, 0f);
+
+			TutorialArrow(TutorialStep(t, "Tap the speed boost: your workers run twice as fast."), speedBoost);
+			TutorialButtonStep(t, "Now send a fast worker to the stone.", "OnTutorialButton_Clicked", stone5);
 		}
 
 		// Level 9: three actions for two workers (the tree #5, the food #8, the wood #9), then the third taken off the queue.
 		static void Tutorial09(TutorialImplementation09 t)
 		{
+			var tree5 = new Vector3(-180f, -20f, 0f);
+			var food8 = new Vector3(180f, -20f, 0f);
+			var wood9 = new Vector3(0f, -20f, 0f);
+
 			var queue = TutorialStep(t, "Tap all three: your two workers take them in turn.");
-			TutorialButton(queue, t, "OnActionQueueButton_Clicked", -180f, -20f);
-			TutorialButton(queue, t, "OnActionQueueButton_Clicked", 180f, -20f);
-			TutorialButton(queue, t, "OnActionQueueButton_Clicked", 0f, -20f);
-			TutorialButton(TutorialStep(t, "Tap the waiting one again to take it off the queue."), t, "OnActionDequeuButton_Clicked", 0f, -20f);
+			TutorialButton(queue, t, "OnActionQueueButton_Clicked", tree5);
+			TutorialButton(queue, t, "OnActionQueueButton_Clicked", food8);
+			TutorialButton(queue, t, "OnActionQueueButton_Clicked", wood9);
+			TutorialButtonStep(t, "Tap the waiting one again to take it off the queue.", "OnActionDequeuButton_Clicked", wood9);
 		}
 
 		// Level 10: the hall #2 trades wood for food.
 		static void Tutorial10(TutorialImplementation10 t)
 		{
-			TutorialButton(TutorialStep(t, "The hall trades wood for food. Tap it."), t, "OnHallBtn_clicked", 0f, 160f);
+			var hall2 = new Vector3(0f, 160f, 0f);
+
+			TutorialButtonStep(t, "The hall trades wood for food. Tap it.", "OnHallBtn_clicked", hall2);
 		}
 
 		// Level 12: the arrow follows the gremlin once it comes; the tip sits where it waits (point 10).
 		static void Tutorial12(TutorialImplementation12 t)
 		{
+			var point10 = new Vector3(360f, -40f, 0f);
+
 			var intro = TutorialStep(t, "Gremlins steal resources. Watch out!");
-			Kit.Set(t, "arrow", TutorialArrow(intro, 0f, 0f).transform);
-			Kit.Set(t, "tip", TutorialButton(TutorialStep(t, "Tap the gremlin: a fireman scares it off."), t, "OnTip_clicked", 360f, -40f).transform);
+			Kit.Set(t, "arrow", TutorialArrow(intro, Vector3.zero).transform);
+			Kit.Set(t, "tip", TutorialButtonStep(t, "Tap the gremlin: a fireman scares it off.", "OnTip_clicked", point10).transform);
 			TutorialStep(t, "The fireman is on his way.");
 		}
 
 		// Level 13: in normal mode a first hint, then the arrow and the tip on the chest where it waits (point 10).
 		static void Tutorial13(TutorialImplementation13 t)
 		{
+			var point10 = new Vector3(360f, -40f, 0f);
+
 			var intro = TutorialStep(t, "A treasure chest comes soon. Catch it for resources!");
-			TutorialButton(intro, t, "WaitChest", 0f, -300f);
-			Kit.Set(t, "arrow", TutorialArrow(intro, 0f, 0f).transform);
-			Kit.Set(t, "tip", TutorialButton(TutorialStep(t, "Tap the chest three times to open it."), t, "OnTip_clicked", 360f, -40f).transform);
+			TutorialButton(intro, t, "WaitChest", tutorialWaitPoint);
+			Kit.Set(t, "arrow", TutorialArrow(intro, Vector3.zero).transform);
+			Kit.Set(t, "tip", TutorialButtonStep(t, "Tap the chest three times to open it.", "OnTip_clicked", point10).transform);
 			TutorialStep(t, "Keep tapping the chest!");
 		}
 
